The battle tests check many behaviours only at one point and in one direction. A pause flag is shown to stop mana, but not gold, and nobody checks that income comes back when the flag clears. The hp cap, the ten-second repeat of the castle skill bonus, whether the stage-four gold bonus is really limited to stage four, and whether the panel, units, camera and cloud behave on a second round are all left open. A regression could therefore pass unnoticed. The tests should pin down both sides of each of these behaviours without loosening any existing check.

The battle tests drive a scene with Play.Steps and read the state back through Play.Get, X and Play.Animation. Almost every test asserts one moment and one direction. CastleRestoresGoldManaAndHpEachTickFasterWithGameSpeed checks that hp reaches 100 after 60 more frames. That implies a cap, because at the earlier rate it would be far past 100, but the test never asks whether hp stays there. It also never goes back to speed 1, so a game-speed bug that sticks once set would slip through. I want to run 30 more frames and expect 100 again. Then I set EnemyAI.gamespeed back to 1, remember the gold and expect exactly 10 more after 10 frames. Under the old comment's arithmetic, speed 2 gives 20 per 10 frames, so 20 here would mean the speed had not been reset.

The paused test is the weakest. For each of the three static flags it only checks that playerMp stays 0. A castle that stopped mana but still paid gold would pass. A castle whose income never came back after the flag was cleared would also pass. Inside the loop I take the CastleAI once and compare gold and mana together as { 0, 0 }. Then I set the flag to false and run 10 more frames. Under the first test's rate, ten frames are one tick, so I expect { 10, 5 }. This assumes the tick timer does not advance while a flag is set. I think that is probably so, since "restores nothing" is the point of the flag, but it is the one assumption here I still have to confirm by running it.

I leave the hp under the pause flags alone. The starting hp of the castle is not something the lines state outright. The destroyed case is different, because the test itself sets Castle.EnemyAI.curHp to 0. There I can say that gold, mana and hp all stay 0 after 20 frames, which is what "restores nothing while ... destroyed" means. Before, only gold was checked. I update the comment above that block so it no longer says only "no gold".

StageFourGivesMoreGoldATickAfter40AndAfter90Seconds computes gold gained as perTick times mana gained over 5. If a window ever held no ticks, both sides would be 0 and the assertion would pass without proving anything. I add Assert.True(castle.playerMp > mana) before the equality so each window has to contain at least one tick. That sharpens the test without loosening it.

The same test also says nothing about other stages. If the 12 and 13 gold rates leaked into every level, it would still pass. I add a test that loads level 1, runs 1260 frames, and measures the same 30-frame window that stage four uses for its last check. There the ratio must be 10 gold per 5 mana, and mana must rise. I reuse the existing window arithmetic rather than a fixed gold figure. That way the test does not depend on exactly where tick boundaries fall inside the window, the same reason the stage-four test was written that way. The name states that other stages keep ten gold a tick past 90 seconds. Since 90 seconds falls somewhere before frame 1260, the window is well past it.

HumanCastleBestOwnedSkillAddsManaEveryTenSeconds has "every ten seconds" in its name but only ever looks at frame 105. One bonus at that point fits a one-shot bonus just as well as a repeating one. After the existing assertion I run 100 more frames and expect twenty ticks' worth of mana plus the bonus twice: 20 * 5 + 2 * extra[i]. For skills 3 and 1 that is 100 + 60 = 160, where a one-shot bonus would give 130.

I also widen the cases in that test. I add skills 2 and 3 together, which should give 30, so the best skill wins whichever order they are set in. I add an empty set, which should give 0 extra: 50 at frame 105 and 100 at 205. To make the empty case meaningful, the loop bound moves from the literal 3 to skills.Length.

The RaceID 1 case only tried skill 3. I turn it into a loop over all three human skills, each in a fresh battle, each expecting the plain 50. The existing comment says skill 3 adds nothing for RaceID 1. The skills are named as human ones, so I expect none of them to count for another race. That is an inference from the names, and the test will confirm or refute it. I name the loop variable humanSkill so it is not confused with the skill variable of the earlier inner foreach.

GoldMineStartsEmptyWithItsMarkerAndSwitchesFullAndEmpty switches once each way. I add the repeat cases. Sending setempty to an empty mine must leave "empty" and goldisfull false. Sending setfull twice in one step must leave "gold" and true. The mine must still point its uimap at GoldMineMark. Play.Steps already takes several strings at once, so the double send needs nothing new.

For the cloud, timeScale is only checked at speed 2. Checking it equals 1 after the first frame at speed 1 shows that it follows the game speed rather than being fixed at 2. The wrap test only places the cloud beyond the map end at 2101. A cloud that wrapped too early would still pass, so before that I place it at 2000 and expect 2000 plus one speed-2 step, MoveSpeed * 0.2, with the same y. With MoveSpeed at most 80 that step is at most 16, so the cloud ends well short of 2101. I compare to two decimals here rather than three, because a float near 2000 only carries about four decimal digits after the point and rounding to three could flip on representation alone.

The drag test moves the camera one way only. I add a drag of -300 followed by a frame and expect the camera and background back at 0. Under the present lines the background sits at -15 after the first drag, a twentieth of -300. Dragging back should add +15. I compare the background to three decimals in case the twentieth is accumulated in floats.

PlayButtonSendsOnlyForceZeroUnitsOutAndBack checks Unit1 only before the second click. I check that it is still at 0 afterwards. I also add a third click. The existing comment shows a one-frame lag at each reversal: one more step out after the second click. So a third click with 4 frames should give one more step back and then three out, 18 - 3 + 3 * 3 = 24, with contronMove at 1 again.

PanelSlidesInAndBackAndStops claims "stops" but only checks MoveIsOver right after each slide. I record y after the return slide, run 20 more frames, and expect MoveIsOver still true and y unchanged. Then I send setMove=0 again and expect it back at y 0 after 20 frames, as in the first slide.

All new steps use only verbs the file already uses: load, frames, set, send, click and drag, with the targets it already names. All reads go through Play.Get, Play.Animation, X and GameObject.Find as before. No existing assertion is removed or relaxed. The two comments whose wording would become incomplete, in the destroyed-castle block and the skill block, are updated to match.

@@ -36,6 +36,13 @@
 		Assert.Equal(30, castle.playerGolds);
 		Play.Steps("frames:60");
 		Assert.Equal(100, Play.Get<EnemyAI>("Castle").curHp);
+		// Hp stops at 100 however many more ticks come.
+		Play.Steps("frames:30");
+		Assert.Equal(100, Play.Get<EnemyAI>("Castle").curHp);
+		// Back at speed 1, ten frames add 10 gold again, not 20.
+		int golds = castle.playerGolds;
+		Play.Steps("set:EnemyAI.gamespeed=1", "frames:10");
+		Assert.Equal(golds + 10, castle.playerGolds);
 	}
 
 	[Fact]
@@ -47,12 +54,17 @@
 			// A fresh battle per flag, so only that one flag is set.
 			Battle(1);
 			Play.Steps("set:" + flag + "=true", "frames:20");
-			Assert.Equal(0, Play.Get<CastleAI>("Castle").playerMp);
-		}
-		Battle(1);
-		// A castle at 0 hp earns no gold either.
+			CastleAI castle = Play.Get<CastleAI>("Castle");
+			Assert.Equal(new int[] { 0, 0 }, new int[] { castle.playerGolds, castle.playerMp });
+			// Clearing the flag lets income resume: ten more frames give one tick.
+			Play.Steps("set:" + flag + "=false", "frames:10");
+			Assert.Equal(new int[] { 10, 5 }, new int[] { castle.playerGolds, castle.playerMp });
+		}
+		Battle(1);
+		// A castle at 0 hp earns no gold or mana and does not heal itself.
 		Play.Steps("set:Castle.EnemyAI.curHp=0", "frames:20");
-		Assert.Equal(0, Play.Get<CastleAI>("Castle").playerGolds);
+		CastleAI destroyed = Play.Get<CastleAI>("Castle");
+		Assert.Equal(new int[] { 0, 0, 0 }, new int[] { destroyed.playerGolds, destroyed.playerMp, Play.Get<EnemyAI>("Castle").curHp });
 	}
 
 	[Fact]
@@ -71,29 +83,51 @@
 			Play.Steps("frames:30");
 			// Mana rises 5 a tick, so mana gained divided by 5 counts the window's ticks; gold
 			// gained must be that count times 10, then 12, then 13.
+			// The window must hold ticks, or the check below proves nothing.
+			Assert.True(castle.playerMp > mana);
 			Assert.Equal(perTick[i] * (castle.playerMp - mana) / 5, castle.playerGolds - golds);
 		}
 	}
 
 	[Fact]
+	public void OtherStagesKeepTenGoldATickPast90Seconds()
+	{
+		Battle(1);
+		CastleAI castle = Play.Get<CastleAI>("Castle");
+		// The same window as stage four's last, from frame 1260, still gives 10 gold a tick.
+		Play.Steps("frames:1260");
+		int golds = castle.playerGolds;
+		int mana = castle.playerMp;
+		Play.Steps("frames:30");
+		Assert.True(castle.playerMp > mana);
+		Assert.Equal(10 * (castle.playerMp - mana) / 5, castle.playerGolds - golds);
+	}
+
+	[Fact]
 	public void HumanCastleBestOwnedSkillAddsManaEveryTenSeconds()
 	{
-		string[][] skills = { new string[] { "CastleHumanSkill1", "CastleHumanSkill2" }, new string[] { "CastleHumanSkill3", "CastleHumanSkill1" }, new string[] { "CastleHumanSkill1" } };
-		int[] extra = { 20, 30, 10 };
-		for (int i = 0; i < 3; i++)
+		string[][] skills = { new string[] { "CastleHumanSkill1", "CastleHumanSkill2" }, new string[] { "CastleHumanSkill3", "CastleHumanSkill1" }, new string[] { "CastleHumanSkill1" }, new string[] { "CastleHumanSkill2", "CastleHumanSkill3" }, new string[] { } };
+		int[] extra = { 20, 30, 10, 30, 0 };
+		for (int i = 0; i < skills.Length; i++)
 		{
 			Battle(1);
 			foreach (string skill in skills[i])
 				Play.Steps("set:Castle.CastleAI." + skill + "=true");
 			Play.Steps("frames:105");
 			// Ten ticks give 50 mana; the extra is the best owned skill's alone, so skills 3 and 1
-			// give 30, not 40.
+			// give 30, not 40, and no skill gives none.
 			Assert.Equal(10 * 5 + extra[i], Play.Get<CastleAI>("Castle").playerMp);
-		}
-		Battle(1);
-		// With RaceID 1, skill 3 adds nothing.
-		Play.Steps("set:Castle.CastleAI.RaceID=1", "set:Castle.CastleAI.CastleHumanSkill3=true", "frames:105");
-		Assert.Equal(50, Play.Get<CastleAI>("Castle").playerMp);
+			// Ten seconds later come ten more ticks and the extra once more.
+			Play.Steps("frames:100");
+			Assert.Equal(20 * 5 + 2 * extra[i], Play.Get<CastleAI>("Castle").playerMp);
+		}
+		foreach (string humanSkill in new string[] { "CastleHumanSkill1", "CastleHumanSkill2", "CastleHumanSkill3" })
+		{
+			Battle(1);
+			// With RaceID 1, no human skill adds anything.
+			Play.Steps("set:Castle.CastleAI.RaceID=1", "set:Castle.CastleAI." + humanSkill + "=true", "frames:105");
+			Assert.Equal(50, Play.Get<CastleAI>("Castle").playerMp);
+		}
 	}
 
 	[Fact]
@@ -112,6 +146,14 @@
 		Play.Steps("send:GoldMine.setempty", "frames:1");
 		Assert.Equal("empty", Play.Animation("GoldMine"));
 		Assert.False(mine.goldisfull);
+		// Emptying an empty mine or filling a full one changes nothing, and the marker stays.
+		Play.Steps("send:GoldMine.setempty", "frames:1");
+		Assert.Equal("empty", Play.Animation("GoldMine"));
+		Assert.False(mine.goldisfull);
+		Play.Steps("send:GoldMine.setfull", "send:GoldMine.setfull", "frames:1");
+		Assert.Equal("gold", Play.Animation("GoldMine"));
+		Assert.True(mine.goldisfull);
+		Assert.Same(mine.uimap, GameObject.Find("GoldMineMark"));
 	}
 
 	[Fact]
@@ -121,12 +163,18 @@
 		Play.Steps("frames:1");
 		CloudControler cloud = Play.Get<CloudControler>("Cloud");
 		Assert.InRange(cloud.MoveSpeed, 10f, 80f);
+		Assert.Equal(1f, Play.Get<SkeletonAnimation>("Cloud").timeScale);
 		// Each frame moves the cloud MoveSpeed * 0.1 times the game speed: 0.1 first, then 0.1 +
 		// 0.2 = 0.3.
 		Assert.Equal(cloud.MoveSpeed * 0.1f, X("Cloud"), 3);
 		Play.Steps("set:EnemyAI.gamespeed=2", "frames:1");
 		Assert.Equal(cloud.MoveSpeed * 0.3f, X("Cloud"), 3);
 		Assert.Equal(2f, Play.Get<SkeletonAnimation>("Cloud").timeScale);
+		// Short of the map end, the cloud just moves on by one speed-2 step and keeps its y.
+		GameObject.Find("Cloud").transform.position = new Vector3(2000f, 5f, 0f);
+		Play.Steps("frames:1");
+		Assert.Equal(2000f + cloud.MoveSpeed * 0.2f, X("Cloud"), 2);
+		Assert.Equal(5f, GameObject.Find("Cloud").transform.position.y);
 		// Beyond the map end, one frame puts the cloud at -100 plus one speed-2 step and keeps its
 		// y.
 		GameObject.Find("Cloud").transform.position = new Vector3(2101f, 5f, 0f);
@@ -143,6 +191,10 @@
 		Assert.Equal(-300f, X("Main Camera"));
 		// The background moves a twentieth as far as the camera.
 		Assert.Equal(-15f, X("Background"));
+		// Dragging back the same distance returns both to where they started.
+		Play.Steps("drag:-300", "frames:1");
+		Assert.Equal(0f, X("Main Camera"));
+		Assert.Equal(0f, X("Background"), 3);
 	}
 
 	[Fact]
@@ -158,6 +210,12 @@
 		// Ten steps of 3 gave 30; after the second click comes one more step out, then five back:
 		// 30 + 3 - 15 = 18.
 		Assert.Equal(30f + 3f - 5 * 3f, X("Unit0"), 3);
+		Assert.Equal(0f, X("Unit1"));
+		// A third click sends them out again, one frame late as before: 18 - 3 + 3 * 3 = 24.
+		Play.Steps("click:Play", "frames:4");
+		Assert.Equal(1, ContronPath.contronMove);
+		Assert.Equal(18f - 3f + 3 * 3f, X("Unit0"), 3);
+		Assert.Equal(0f, X("Unit1"));
 	}
 
 	[Fact]
@@ -172,5 +230,14 @@
 		Assert.True(panel.MoveIsOver);
 		// Going back, the panel stops between y -321 and -300 within 20 frames.
 		Assert.InRange(panel.transform.position.y, -321f, -300f);
+		// Once stopped it stays put.
+		float y = panel.transform.position.y;
+		Play.Steps("frames:20");
+		Assert.True(panel.MoveIsOver);
+		Assert.Equal(y, panel.transform.position.y);
+		// A second slide in reaches y 0 again.
+		Play.Steps("send:Panel.setMove=0", "frames:20");
+		Assert.True(panel.MoveIsOver);
+		Assert.Equal(0f, panel.transform.position.y, 3);
 	}
 }
